Swiping between worlds on the campaign map changes the actual world but leaves the selected level index from the previous world. If the player then opens a world that has fewer levels, moving on to a level runs out of range. If the world has enough levels, it focuses a level the player may not have unlocked, and that level can be played. The selection should always be a level of the world being shown. Entering a world by swipe or by the next/previous buttons should focus the furthest level unlocked there, or the first level when none is unlocked.

The map keeps its selection in two public integers, `actualWorld` and `actualLevel`. The comment on `actualLevel` says it is an index into `worlds[actualWorld].levels`. Only `Start` actually enforces that. After reading the saved or played selection, it clamps `actualWorld` to the list of worlds and `actualLevel` to the levels of that world. Every later change to the selection has to keep the pair consistent by itself, and one path does not.

That path is `Update`. While the state is `WORLD`, each frame recomputes `actualWorld` from `cam.despX / distanceBetweenWorlds`, rounded and clamped to the world list. `actualLevel` is left alone. The world under the camera changes as the player swipes, but the level index still belongs to whichever world was selected before. Nothing complains at that moment, because `UpdateCamera` in the `WORLD` state only uses `worlds[0].transform` and an offset.

The damage comes one or two steps later. `ChangeState(true)` from `WORLD` goes to `SECTORS_CIRCLE`, which looks at the world and is harmless. A second forward step reaches `LEVELS`, and `UpdateCamera` then calls `GetActualLevel()`, which indexes `worlds[actualWorld].levels[actualLevel]`. For example, say world 0 has eight levels and the player reached level 7, so `actualLevel` is 6. They swipe to world 1, which has four levels. Today the selection becomes world 1 with index 6, and the second forward step indexes past the end of a four-element collection, so the map breaks. If world 1 had ten levels with three unlocked, the same index 6 would focus level 7 of world 1. That level is locked, yet its play window opens, and `PlayLevel` would pass its unique name to `LevelsManager`.

`NextSelection` and `PrevSelection` change the world in a different way. When no level is selected they step `actualWorld` by one and force `actualLevel` to 0. That never goes out of range. However, it disagrees with swiping, and index 0 of a world the player has not reached is also a locked level. So the world buttons can also lead into a locked play window, only by a different route. All three ways of changing the world should therefore share one rule for what the level becomes.

The rule I want is this: when the world changes, focus the furthest unlocked level of the new world, or its first level if none is unlocked yet. `LevelGUI.isActiveVal()` already tells whether a level is unlocked; `NextSelection` uses it to refuse to move onto a locked next level. Walking the levels of the world and remembering the last active index gives exactly this rule. It also matches how the map opens, because `Start` places the player on `levelSelected` of `environmentSelected`, which is probably the furthest level they reached.

I considered the smaller fix of clamping `actualLevel` inside `Update`. That removes the out-of-range crash but not the wrong selection: the ten-level world would still focus the locked level 7. I also considered always resetting to 0, as the buttons do now. That is consistent, but it throws away progress and still lands on a locked level in an unreached world. The furthest-unlocked rule fixes both problems, at the cost of one visible change: the next/previous world buttons no longer always start from the first level.

So I introduce a private helper that makes a given world the actual one. It clamps the world to the list. Only when the world really differs does it replace `actualLevel` with the furthest unlocked index of that world. Finally it clamps the pair. The check that the world differs matters because `Update` calls the helper every frame in `WORLD`. Without it, a level the player just picked would be overwritten on the next frame whenever the camera sits on the same world. With it, a frame that computes the same world changes nothing.

A second private helper does the clamping that `Start` does inline: it bounds the world to the list and the level to that world's levels. `Start` uses it in place of its two clamp lines, so the behaviour there is unchanged for worlds that have levels. `SelectLevel` uses it too. Today `SelectLevel` accepts any world and level id, and an id that does not fit would only fail later in `GetActualLevel`. The level buttons pass their own `id` and the id of their `WorldCosmorama`, the tutorial passes level 1 of world 0, and the cosmic path passes the next level's `id` and `worldID`. All of those are valid, so the clamp changes nothing for them. It only keeps the rule that the pair always names a real level. The upper bound for the level uses `Mathf.Max(count - 1, 0)` so that the clamp never produces a negative index. With the old inline clamp, `Mathf.Clamp(x, 0, -1)` gave -1 for a world without levels.

One interaction needs checking. `Update` derives the world from `cam.despX`. If `RestartCameraValues` only moves towards its target over several frames, then right after `Start` in the `WORLD` state a frame might compute a different world. The helper would then swap in that world's furthest unlocked level. Since `CameraCosmorama` reads `worlds.Count` and `distanceBetweenWorlds` to lay out the worlds, `despX` is probably the target offset that `UpdateCamera` sets, and the computed world should match immediately. I still need to confirm this. Even if it does not, the camera settles on the saved world and the selection ends at that world's furthest unlocked level, which is most likely the saved level anyway.

Edge cases. In a world where no level is unlocked, the helper returns index 0, the same as the buttons give today. Swiping to the same world, or pressing next on the last world (which the existing `actualWorld < worlds.Count - 1` test already blocks), leaves the level untouched. The level-to-level branch of `NextSelection` and `PrevSelection` goes through `SelectLevel` with the neighbouring `LevelGUI` ids, so it keeps working as before. The world-step branches now call the helper with `actualWorld + 1` or `actualWorld - 1` and then `UpdateCamera()`, so they move the camera exactly as they do now.

Comments have to follow the change. The `actualLevel` field comment gains the promise that the index always belongs to the actual world. The `NextSelection` summary says that stepping to another world focuses its furthest unlocked level. The `SelectLevel` summary says that out-of-range ids are brought back to the nearest world and level.

With the new lines, the first example gives this: swiping from world 0 at index 6 to the four-level world 1 with nothing unlocked sets `actualLevel` to 0, and two forward steps show level 1's window. In the ten-level world with three unlocked levels, the selection becomes index 2, the third level, which can be played. Pressing next from world 0 to that world now also gives index 2 instead of 0.

A test should pin down four things. First, swiping the camera to a smaller world and calling `ChangeState(true)` twice reaches `LEVELS` without error, with `actualLevel` on the furthest unlocked level. Second, repeated `Update` frames on the same world keep a level chosen with `SelectLevel`. Third, the world buttons land on the furthest unlocked level. Fourth, the existing expectations stay true: the initial state is `-1`, and `actualLevel` is 1 after the scenarios that produce it today.

@@ -28,7 +28,7 @@
 	public GameObject popUpNaves;
 
 	public int actualWorld;
-	//Index in worlds[actualWorld].levels, that is the level id - 1
+	//Index in worlds[actualWorld].levels, that is the level id - 1; always a level of the actual world
 	public int actualLevel;
 
 	private bool blocked;
@@ -66,8 +66,7 @@
 			actualLevel = UserInfoManager.Instance.GetPlayerInfo().levelSelected - 1;
 			state = played != null && played.getUniqueName() != null ? CosmoramaState.WORLD : CosmoramaState.INTRO;
 		}
-		actualWorld = Mathf.Clamp(actualWorld, 0, worlds.Count - 1);
-		actualLevel = Mathf.Clamp(actualLevel, 0, worlds[actualWorld].levels.Count - 1);
+		ClampActualLevel();
 
 		UpdateCamera();
 	}
@@ -78,7 +77,7 @@
 	void Update()
 	{
 		if (state == CosmoramaState.WORLD && distanceBetweenWorlds > 0f) {
-			actualWorld = Mathf.Clamp(Mathf.RoundToInt(cam.despX / distanceBetweenWorlds), 0, worlds.Count - 1);
+			SetActualWorld(Mathf.RoundToInt(cam.despX / distanceBetweenWorlds));
 		}
 	}
 
@@ -121,12 +120,13 @@
 
 	/// <summary>
 	/// level is the level id (from 1), world the world id. Selecting while the levels are shown
-	/// focuses the level.
+	/// focuses the level. Ids out of range are brought to the nearest world and level.
 	/// </summary>
 	public void SelectLevel(int level, int world)
 	{
 		actualWorld = world;
 		actualLevel = level - 1;
+		ClampActualLevel();
 		if (state >= CosmoramaState.SECTORS_CIRCLE) {
 			state = CosmoramaState.LEVELS;
 		}
@@ -134,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// Next unlocked level when a level is selected, next world otherwise.
+	/// Next unlocked level when a level is selected, next world otherwise, focusing the furthest
+	/// unlocked level of that world.
 	/// </summary>
 	public void NextSelection()
 	{
@@ -147,8 +148,7 @@
 			}
 		}
 		else if (actualWorld < worlds.Count - 1) {
-			actualWorld++;
-			actualLevel = 0;
+			SetActualWorld(actualWorld + 1);
 			UpdateCamera();
 		}
 	}
@@ -164,8 +164,7 @@
 			}
 		}
 		else if (actualWorld > 0) {
-			actualWorld--;
-			actualLevel = 0;
+			SetActualWorld(actualWorld - 1);
 			UpdateCamera();
 		}
 	}
@@ -248,6 +247,45 @@
 	}
 
 	/// <summary>
+	/// Makes world the actual one. Another world brings its own level, the furthest one unlocked,
+	/// instead of keeping the index of the level chosen in the previous world.
+	/// </summary>
+	private void SetActualWorld(int world)
+	{
+		world = Mathf.Clamp(world, 0, worlds.Count - 1);
+		if (world != actualWorld) {
+			actualWorld = world;
+			actualLevel = GetLastUnlockedLevel(world);
+		}
+		ClampActualLevel();
+	}
+
+	/// <summary>
+	/// Index of the furthest unlocked level of the world, or of its first level when none is
+	/// unlocked yet.
+	/// </summary>
+	private int GetLastUnlockedLevel(int world)
+	{
+		int last = 0;
+		for (int i = 0; i < worlds[world].levels.Count; i++) {
+			LevelGUI levelGUI = worlds[world].levels[i].gameObject.GetComponent<LevelGUI>();
+			if (levelGUI != null && levelGUI.isActiveVal()) {
+				last = i;
+			}
+		}
+		return last;
+	}
+
+	/// <summary>
+	/// Keeps the actual world in the list and the actual level among the levels of that world.
+	/// </summary>
+	private void ClampActualLevel()
+	{
+		actualWorld = Mathf.Clamp(actualWorld, 0, worlds.Count - 1);
+		actualLevel = Mathf.Clamp(actualLevel, 0, Mathf.Max(worlds[actualWorld].levels.Count - 1, 0));
+	}
+
+	/// <summary>
 	/// Worlds: the camera slides along them from the first one. Levels of a world: it looks at the
 	/// world. Selected level: it looks at the level.
 	/// </summary>
